The filter tests look almost only at the red channel. The 3 x 3 filter theory uses a grey test pixel but reads back nothing except red. A filter that skipped green and blue, swapped channels or mixed them would still pass. The 16-bit blur test and the convolve test do not check the channels they leave alone either. I want the 3 x 3 filters checked in every colour channel, and with only one channel lit, so that leakage between channels fails a test. The 16-bit blur and convolve tests should confirm that untouched channels stay zero.

Today `Around` collects only the `.r` of the nine pixels around a point. The 3 x 3 theory compares that red block with the expected matrix. The image it builds is grey: the centre is (40, 40, 40) and everything else is (0, 0, 0). So the test supplies all three channels but only ever asks about one. If a handler filtered red properly and left green and blue untouched, the blur case would still give the red block 4, 4, 4, 4, 4, 4, 4, 4, 4. The test would pass even though green would read 0, 0, 0, 0, 40, 0, 0, 0, 0. A filter that walked the pixel with the wrong stride, or that swapped red and blue, would also get through, because a grey image looks the same however its channels are shuffled.

The first step is to let `Around` read any channel. I add an optional `channel` parameter that defaults to 0, so every existing call such as the sharpen test's `Around(2, 2)` keeps reading red. A small `Channel` helper picks `r`, `g` or `b` out of the tuple that `Px` returns, using 0, 1 and 2. I considered passing a selector lambda instead. A plain index is easier to loop over, and the new theory does loop over channels, so the index wins.

With that, the existing theory can simply assert the expected block for channels 0, 1 and 2 in turn. The input is grey, so every channel should give the same matrix. The expected arrays stay exactly as they are. The summary also needs a small fix: it calls the centre "the red 40", which is no longer the point of the test. I reword it to say the pixel is grey and that all three channels must give the block.

Reading all channels of a grey image still cannot catch a swap or a mix, because every channel holds the same data. For that I need an image where only one channel is lit. So a second theory runs each 3 x 3 handler once with only red at 40 in the centre, once with only green and once with only blue. The lit channel must then give the same block as in the grey case. The question is what the two dark channels should give.

For most of these filters the dark channels would simply be 0, but not for all of them. The emboss rows sit around 128, so those filters clearly add a bias. The inverse edge detector gives 215 where the plain filters give 40, so its output for a black input is probably not 0 either. I do not want to hard-code a guess for each filter's bias. Instead the new theory first runs the handler on an all-black 5 x 5 image and records the block of each channel. That block is, by construction, whatever the filter makes of nothing. Every dark channel in the later runs must then match the recorded black block. This rests only on the filter being the same function in every channel, which is exactly the property under test.

Here is one example. For "embossLowToolStripMenuItem_Click" with only green lit, the new theory expects green to read 168, 168, 128, 168, 128, 88, 128, 88, 88. It expects red and blue to equal what emboss gave for black, presumably 128 throughout. If the filter leaked green into red, red would show 40-driven offsets and the comparison would fail. For blur with only blue lit, blue must read nine 4s and red and green must match the black run, which for a plain average is 0. Today neither of those cases is exercised at all.

Two theories with the same fourteen cases would mean copying fourteen `InlineData` lines, and the copies could drift apart. So I move the cases into a public static `ThreeByThreeFilters` property of type `IEnumerable<object[]>` and point both theories at it with `MemberData`. xUnit needs the member to be public and static, and it takes the handler string and the `int[]` exactly as the inline attributes did. The property needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The cases and their order are unchanged, so the existing theory still runs the same fourteen handlers with the same expectations.

In the new theory the lit channel is chosen by a loop counter. The image function is a lambda that captures it. I copy the counter into a local first so the lambda never sees a later value. `TestApp.SetImage` probably evaluates the function immediately anyway. Reloading the image on an open main window with `TestApp.SetImage` is already what the paint-effect and scatter tests do between filters, so running the same handler several times on one window follows the file's own pattern. I also assert the "Done." status after each run, as the existing theory does, so that a run refused with an error does not silently compare stale pixels.

The 16-bit blur test has the same gap in another form. It allocates a 3 x 3 buffer with four 16-bit channels, sets alpha to 1234 and channel 0 of the centre to 9000. It then checks channel 0 and alpha, but not channels 1 and 2. The test already depends on the buffer starting zeroed, because 1000 per pixel only comes out if every other channel-0 value is 0. So channels 1 and 2 must also be 0 before the filter and should still be 0 after it. A blur that read the 16-bit data with an 8-bit stride would smear the 9000 into them. Asserting 0 there for all nine pixels closes that hole, and a short comment says why.

The convolve theory builds a ramp in red only, (10 * x + 10, 0, 0), and checks only row 2 of red. Every weight either moves a neighbour's value or is 0, and box 11 is set to 0 along with the rest. So green and blue, which are 0 everywhere, must stay 0 across the whole 6 x 5 image, both with and without the adjusted border and in the 0.25 float case. I put that check right after the first filtered row is asserted and before the cancelled second run. That way it describes the result of the OK path. The cancelled run already has to leave the row unchanged, and it cannot bring colour back into green or blue.

The file's header comment says the tests check the channels, "mostly red". That is still true for the paint, mosaic and tiling tests, but it should now mention that the 3 x 3 filters and the 16-bit blur are checked in the other channels too. I reword it without disturbing the lines about the dialogs and `WithImage`.

No existing check is loosened. Each current assertion stays, and the red comparisons keep their values. The grey theory becomes strictly stronger. The only default that changes is none: `Around`'s new parameter is optional, so callers inside the file behave as before. Nothing outside the test project calls these private helpers.

A failing run would point clearly at the cause. If the grey theory fails only for green or blue, a channel is being skipped. If it passes but the single-channel theory fails on a dark channel, data is leaking between channels. If the lit channel's block lands in another channel, the filter has its channels in the wrong order.

@@ -1,12 +1,15 @@
 /*
  * Runs each filter handler of the main window on small synthetic images and checks the resulting
- * channels, mostly red. It also covers the dialogs that feed some filters: sharpen, convolve,
+ * channels, mostly red. The 3 x 3 filters, the 16-bit blur and convolve are also checked in the
+ * other channels, so a filter that skips, mixes or swaps channels shows up. It also covers the
+ * dialogs that feed some filters: sharpen, convolve,
  * tiling, watermark and the operator list. WithImage opens a Main and then loads a 24-bit image
  * built from a colour function, and Px and Around read pixels back from whatever buffer is
  * current. A dialog's answer is registered with TestApp.WhenShown before the click that opens it,
  * and closing a dialog is expected to leave the image unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,39 +38,78 @@
         }
 
         /// <summary>
-        /// This lists the red of the 3 x 3 block around (cx, cy) row by row. Offsets come from i %
-        /// 3 - 1 and i / 3 - 1, so entry 4 is the centre.
+        /// This lists one channel (0 red, 1 green, 2 blue, red by default) of the 3 x 3 block
+        /// around (cx, cy) row by row. Offsets come from i % 3 - 1 and i / 3 - 1, so entry 4 is
+        /// the centre.
         /// </summary>
-        private static int[] Around(int cx, int cy) =>
-            Enumerable.Range(0, 9).Select(i => Px(cx + i % 3 - 1, cy + i / 3 - 1).r).ToArray();
+        private static int[] Around(int cx, int cy, int channel = 0) =>
+            Enumerable.Range(0, 9).Select(i => Channel(Px(cx + i % 3 - 1, cy + i / 3 - 1), channel)).ToArray();
+
+        /// <summary>Picks channel 0, 1 or 2 (red, green or blue) out of a pixel.</summary>
+        private static int Channel((int r, int g, int b) p, int channel) =>
+            channel == 0 ? p.r : channel == 1 ? p.g : p.b;
 
         /// <summary>
-        /// The only non-zero pixel is the red 40 at the centre of a 5 x 5 image. Each neighbour's
+        /// The 3 x 3 filters, each with the block around the centre that it makes of a 5 x 5 image
+        /// whose only non-zero value is a 40 at the centre. Both theories below take their cases
+        /// from here.
+        /// </summary>
+        public static IEnumerable<object[]> ThreeByThreeFilters => new[]
+        {
+            new object[] { "blurToolStripMenuItem_Click", new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4 } },
+            new object[] { "lowerToolStripMenuItem_Click", new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 } },
+            new object[] { "medianToolStripMenuItem1_Click", new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 } },
+            new object[] { "upperToolStripMenuItem_Click", new[] { 40, 40, 40, 40, 40, 40, 40, 40, 40 } },
+            new object[] { "brightToolStripMenuItem_Click", new[] { 80, 80, 80, 80, 255, 80, 80, 80, 80 } },
+            new object[] { "normalToolStripMenuItem_Click", new[] { 40, 40, 40, 40, 255, 40, 40, 40, 40 } },
+            new object[] { "edgeDetectInverseToolStripMenuItem_Click", new[] { 215, 215, 215, 215, 0, 215, 215, 215, 215 } },
+            new object[] { "embossLowToolStripMenuItem_Click", new[] { 168, 168, 128, 168, 128, 88, 128, 88, 88 } },
+            new object[] { "mediumToolStripMenuItem_Click", new[] { 208, 208, 128, 208, 128, 48, 128, 48, 48 } },
+            new object[] { "highToolStripMenuItem_Click", new[] { 248, 248, 128, 248, 128, 8, 128, 8, 8 } },
+            new object[] { "plewittToolStripMenuItem_Click", new[] { 40, 0, 40, 40, 0, 40, 40, 0, 40 } },
+            new object[] { "plewittVertToolStripMenuItem_Click", new[] { 40, 40, 40, 0, 0, 0, 40, 40, 40 } },
+            new object[] { "sobelHorizToolStripMenuItem_Click", new[] { 40, 0, 40, 80, 0, 80, 40, 0, 40 } },
+            new object[] { "sobelVertToolStripMenuItem_Click", new[] { 40, 80, 40, 0, 0, 0, 40, 80, 40 } },
+        };
+
+        /// <summary>
+        /// The only non-zero pixel is the grey 40 at the centre of a 5 x 5 image. Each neighbour's
         /// result then comes from the single weight that links it to the centre, times 40, plus any
         /// bias, clamped to 0 to 255. The emboss rows, for example, sit at 128 plus or minus
-        /// multiples of 40.
+        /// multiples of 40. Red, green and blue must all give the same block.
         /// </summary>
         [Theory]
-        [InlineData("blurToolStripMenuItem_Click", new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4 })]
-        [InlineData("lowerToolStripMenuItem_Click", new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 })]
-        [InlineData("medianToolStripMenuItem1_Click", new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 })]
-        [InlineData("upperToolStripMenuItem_Click", new[] { 40, 40, 40, 40, 40, 40, 40, 40, 40 })]
-        [InlineData("brightToolStripMenuItem_Click", new[] { 80, 80, 80, 80, 255, 80, 80, 80, 80 })]
-        [InlineData("normalToolStripMenuItem_Click", new[] { 40, 40, 40, 40, 255, 40, 40, 40, 40 })]
-        [InlineData("edgeDetectInverseToolStripMenuItem_Click", new[] { 215, 215, 215, 215, 0, 215, 215, 215, 215 })]
-        [InlineData("embossLowToolStripMenuItem_Click", new[] { 168, 168, 128, 168, 128, 88, 128, 88, 88 })]
-        [InlineData("mediumToolStripMenuItem_Click", new[] { 208, 208, 128, 208, 128, 48, 128, 48, 48 })]
-        [InlineData("highToolStripMenuItem_Click", new[] { 248, 248, 128, 248, 128, 8, 128, 8, 8 })]
-        [InlineData("plewittToolStripMenuItem_Click", new[] { 40, 0, 40, 40, 0, 40, 40, 0, 40 })]
-        [InlineData("plewittVertToolStripMenuItem_Click", new[] { 40, 40, 40, 0, 0, 0, 40, 40, 40 })]
-        [InlineData("sobelHorizToolStripMenuItem_Click", new[] { 40, 0, 40, 80, 0, 80, 40, 0, 40 })]
-        [InlineData("sobelVertToolStripMenuItem_Click", new[] { 40, 80, 40, 0, 0, 0, 40, 80, 40 })]
+        [MemberData(nameof(ThreeByThreeFilters))]
         public void AThreeByThreeFilterOfASingleBrightPixelGivesItsMatrix(string handler, int[] expected)
         {
             var main = WithImage(5, 5, (x, y) => x == 2 && y == 2 ? (40, 40, 40) : (0, 0, 0));
             TestApp.Click(main, handler);
             Assert.Equal("Done.", TestApp.Status(main));
-            Assert.Equal(expected, Around(2, 2));
+            for (var c = 0; c < 3; c++)
+                Assert.Equal(expected, Around(2, 2, c));
+            main.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(ThreeByThreeFilters))]
+        public void AThreeByThreeFilterKeepsTheChannelsApart(string handler, int[] expected)
+        {
+            // What the filter makes of plain black, bias included, is recorded per channel first.
+            var main = WithImage(5, 5, (x, y) => (0, 0, 0));
+            TestApp.Click(main, handler);
+            Assert.Equal("Done.", TestApp.Status(main));
+            var black = Enumerable.Range(0, 3).Select(c => Around(2, 2, c)).ToArray();
+            // With only one channel lit at the centre, that channel must give the block and the
+            // other two must look exactly as they did for black.
+            for (var c = 0; c < 3; c++)
+            {
+                var lit = c;
+                TestApp.SetImage(5, 5, (x, y) => x == 2 && y == 2 ? (lit == 0 ? 40 : 0, lit == 1 ? 40 : 0, lit == 2 ? 40 : 0) : (0, 0, 0));
+                TestApp.Click(main, handler);
+                Assert.Equal("Done.", TestApp.Status(main));
+                for (var other = 0; other < 3; other++)
+                    Assert.Equal(other == lit ? expected : black[other], Around(2, 2, other));
+            }
             main.Close();
         }
 
@@ -104,7 +146,14 @@
             // The pointer is read again so the check looks at whatever buffer is current after the
             // filter.
             px = (ushort*)Module1.SV_GetGfxBuffer()->pixelData;
-            Assert.All(Enumerable.Range(0, 9), i => { Assert.Equal(1000, px[i * 4]); Assert.Equal(1234, px[i * 4 + 3]); });
+            // Channels 1 and 2 were never set and must stay 0, so none of the 9000 leaks into them.
+            Assert.All(Enumerable.Range(0, 9), i =>
+            {
+                Assert.Equal(1000, px[i * 4]);
+                Assert.Equal(0, px[i * 4 + 1]);
+                Assert.Equal(0, px[i * 4 + 2]);
+                Assert.Equal(1234, px[i * 4 + 3]);
+            });
             main.Close();
         }
 
@@ -167,6 +216,9 @@
             // mean of the two pixels on the left, for example (10 + 20) / 2 = 15 at x = 2.
             TestApp.Click(main, handler);
             Assert.Equal(expectedRow, Enumerable.Range(0, 6).Select(x => Px(x, 2).r));
+            // Green and blue start at 0 everywhere and the matrix only moves values, so they must
+            // stay 0 in the whole image.
+            Assert.All(Enumerable.Range(0, 6 * 5), i => Assert.True(Px(i % 6, i / 6).g == 0 && Px(i % 6, i / 6).b == 0));
             // A second run whose dialog is only closed must leave the filtered row as it is.
             TestApp.WhenShown<DialogSVOConvolve>(d => d.Close());
             TestApp.Click(main, handler);
